The game can hold only one saved game. Every save overwrites the same file and the same PlayerPrefs keys, and every load reads them back, so a player can't keep an earlier point to return to. A menu also has no way to tell whether there is a save to offer before it tries to load.

Saving and loading should take a numbered slot, and each slot should keep its own file and stats. The pause menu's existing no-argument calls must still use the current file and keys, so saves already on disk keep loading.

Today everything in this class goes to one fixed place. The `file` field holds "WarningDoNotOpenOrDelete.thorment". SaveData calls `File.Create(GetFilePath(file))`, which overwrites whatever was there. LoadData checks `File.Exists(GetFilePath(file))` and opens the same path. The second half of a save is a set of PlayerPrefs keys with fixed names such as "Player_position_x", "Player_vel", "timeCount" and "Tormenta". The binary file and those keys together make one save. A second save cannot sit beside the first, because both the file name and the key names are constants.

Slots need to separate both halves, not only the file. If only the file name changed, saving to slot 1 would still overwrite "Player_currentHP" and "timeCount". Loading slot 0 afterwards would then pair slot 0's missions and mines with slot 1's player position and clock. So one slot number has to decide both the file path and the key names, and LoadData and the later LoadPlayer listener have to agree on which slot is in play.

The no-argument calls are the compatibility constraint. The pause menu calls `SaveAndLoad.instance.SaveData()` and `SaveAndLoad.instance.LoadData()`, and a save written by the current code sits on disk under the plain file name and the plain keys. I make slot 0 mean exactly that: the file name as it is today and the key names unchanged. `SaveData()` and `LoadData()` become one-line forwards to `SaveData(0)` and `LoadData(0)`. Nothing about the stored format changes, and a player upgrading keeps their save.

For the other slots I derive the file name from `file` instead of adding a second constant. `Path.GetFileNameWithoutExtension(file)` plus "_" plus the slot number plus `Path.GetExtension(file)` gives "WarningDoNotOpenOrDelete_2.thorment" for slot 2. It keeps the ".thorment" extension and the warning in the name. System.IO is already imported, so `Path` costs nothing. The keys get a prefix: slot 2 turns "Player_vel" into "Slot2_Player_vel", and slot 0 returns the key untouched. Both rules live in two small private helpers, `GetSlotFilePath` and `SlotKey`, so SaveData, LoadData and LoadPlayer cannot drift apart.

I considered keeping one file and storing all slots inside DatosAGuardar as a list. That would change the serialized shape, which DatosBinder and existing saves depend on, and it would still leave the PlayerPrefs half unsolved. Separate files per slot leave DatosAGuardar, the binder and the serialization code exactly as they are.

LoadPlayer is the awkward part. It does not run inside LoadData; it runs later, when `ThormentEvents.playerLoaded` fires after the scene loads, and it only checks `load`. So it has to remember which slot LoadData read. I add a private field `slotCargado` next to `files` and set it in LoadData, in the same place `load = true` is set, inside the `File.Exists` branch. A load request for an empty slot then leaves it untouched, just as it leaves `load` untouched. LoadPlayer builds every key through `SlotKey(..., slotCargado)`. The timeCount and Tormenta reads in LoadData happen synchronously, so they use the `slot` argument directly.

In SaveData, `slot` is the method parameter, and every `PlayerPrefs.SetFloat` and `SetInt` key goes through `SlotKey(..., slot)`. The order of the writes stays the same, including the position branch on `playerPosBeforeBoat` and the repeated "Player_habilityPoints" write. The file path is computed at the top of `SaveData(int slot)` before anything else runs. An invalid slot then throws before `File.Create` and before `ThormentEvents.sceneLeave` is raised, so no existing save is truncated by a bad argument.

Negative slots are the edge case worth refusing. `SlotKey` would happily produce "Slot-1_Player_vel", and the file helper would produce "WarningDoNotOpenOrDelete_-1.thorment", both odd but working. A negative slot is almost certainly a menu bug, so `GetSlotFilePath` throws `ArgumentOutOfRangeException` with the slot value. Every public entry point resolves the path through that helper first, so the check covers saving, loading and the existence query. I give no upper bound, because the class has no reason to know how many slots a menu shows.

The existence query is the small addition that makes slots usable from a menu. `HasSavedData(int slot)` returns `File.Exists` on the slot's path, so a load screen can grey out empty slots instead of calling LoadData and relying on its "No hay datos guardados" log. It checks only the file, not the PlayerPrefs keys. That matches LoadData, which also decides solely on the file.

Here is an example under the present lines. Saving twice at different times leaves only the second state, because `File.Create` overwrites the one path and the keys are rewritten in place. Under the new lines, `SaveData(1)` writes "WarningDoNotOpenOrDelete_1.thorment" and keys like "Slot1_Player_position_x". A later `SaveData()` writes the plain file and plain keys, and both saves survive. `LoadData(1)` then sets `slotCargado` to 1. When playerLoaded fires, LoadPlayer reads "Slot1_Player_currentHP", not "Player_currentHP".

A second example is an existing player who has only the old file. `LoadData()` forwards to `LoadData(0)`, `GetSlotFilePath(0)` returns `GetFilePath(file)` exactly as before, and `SlotKey("timeCount", 0)` returns "timeCount". The load therefore reads the same bytes and keys it reads today. `HasSavedData(0)` returns true, and `HasSavedData(3)` returns false because no "_3" file exists.

Comments need mending where they would turn false. The header describes "one binary file plus PlayerPrefs" and a file under persistentDataPath; it now says one file per slot, with slot 0 keeping the old names. The summary on `file` says GetFilePath joins it and both methods use it; it now says it is slot 0's name, from which the other slots' names are derived. The existing SaveData summary moves to the slot overload and notes that the file is the slot's. The existing LoadData summary stays on the no-argument method. It describes loading slot 0, so it remains accurate, and the new overload gets its own short summary.

Other state is deliberately left alone. The `files` field, the try/finally around Deserialize, DatosBinder, and the order of restoring missions, mines, structures, battles, animals, antennas and chests are unchanged. LoadAbilities still reads `datos`, which holds whichever slot was last loaded, so it needs nothing new. The event listeners in Awake are also unchanged.

A test should pin down a few behaviours. Slot 0's path equals the plain file path, and `SlotKey(k, 0)` returns `k`. Saving to slots 0 and 1 produces two distinct files and disjoint key sets. After `LoadData(1)` and a playerLoaded event, the player's stats come from the slot 1 keys. `SaveData(-1)` throws without touching the slot 0 file. Loading a slot with no file leaves `load` false and `slotCargado` at its previous value.

@@ -1,7 +1,8 @@
 /*
- * Saves the game's progress to one binary file plus PlayerPrefs, and reads it back. SaveData fills
- * a DatosAGuardar from the singletons, serializes it to a file under persistentDataPath, and
- * stores player stats, position and clock values in PlayerPrefs. LoadData deserializes the file
+ * Saves the game's progress to one binary file plus PlayerPrefs per save slot, and reads it back.
+ * SaveData fills a DatosAGuardar from the singletons, serializes it to the slot's file under
+ * persistentDataPath, and stores player stats, position and clock values in PlayerPrefs under the
+ * slot's keys. Slot 0 keeps the plain file name and key names. LoadData deserializes the file
  * through DatosBinder, pushes most of the data into components on its own GameObject, keeps the
  * result in datos and loads the saved scene with the load flag set. Player, QA and ability data
  * are applied later by listeners on ThormentEvents. LoadAbilities clears the flag, so the player
@@ -93,6 +94,11 @@
     /// </summary>
     FileStream files;
     /// <summary>
+    /// The slot the last LoadData that found a file read from. LoadPlayer reads that slot's
+    /// PlayerPrefs keys when its event fires after the scene load.
+    /// </summary>
+    int slotCargado;
+    /// <summary>
     /// Listeners are added on every Awake, whether or not a load is pending; each listener checks
     /// load itself.
     /// </summary>
@@ -173,38 +179,50 @@
         {
             // These read the keys SaveData wrote. PlayerPrefs returns 0 for a missing key, so if
             // the keys were never written the player lands at the origin with zeroed stats.
-            PlayerController.instance.transform.position = new Vector3(PlayerPrefs.GetFloat("Player_position_x"), PlayerPrefs.GetFloat("Player_position_y"), PlayerPrefs.GetFloat("Player_position_z"));
-            CharacterStats.instance.playerVel = PlayerPrefs.GetFloat("Player_vel");
-            CharacterStats.instance.bonusVelOvercloking = PlayerPrefs.GetFloat("Player_overclocking");
-            CharacterStats.instance.miningLuck = PlayerPrefs.GetFloat("Player_miningluck");
-            CharacterStats.instance.naturalRLuck = PlayerPrefs.GetFloat("Player_naturalRLuck");
-            CharacterStats.instance.playerLevel = PlayerPrefs.GetInt("Player_playerLevel");
-            CharacterStats.instance.currentXp = PlayerPrefs.GetInt("Player_currentXp");
-            CharacterStats.instance.xpToNextLevel = PlayerPrefs.GetInt("Player_xpToNextLevel");
-            CharacterStats.instance.habilityPoints = PlayerPrefs.GetInt("Player_habilityPoints");
-            CharacterStats.instance.currentHP = PlayerPrefs.GetFloat("Player_currentHP");
-            CharacterStats.instance.maxHP = PlayerPrefs.GetInt("Player_maxHP");
-            CharacterStats.instance.habilityPoints = PlayerPrefs.GetInt("Player_habilityPoints");
-        }
-    }
-
-    /// <summary>
-    /// The save file's name. GetFilePath joins it to persistentDataPath, and both SaveData and
-    /// LoadData use it.
+            PlayerController.instance.transform.position = new Vector3(PlayerPrefs.GetFloat(SlotKey("Player_position_x", slotCargado)), PlayerPrefs.GetFloat(SlotKey("Player_position_y", slotCargado)), PlayerPrefs.GetFloat(SlotKey("Player_position_z", slotCargado)));
+            CharacterStats.instance.playerVel = PlayerPrefs.GetFloat(SlotKey("Player_vel", slotCargado));
+            CharacterStats.instance.bonusVelOvercloking = PlayerPrefs.GetFloat(SlotKey("Player_overclocking", slotCargado));
+            CharacterStats.instance.miningLuck = PlayerPrefs.GetFloat(SlotKey("Player_miningluck", slotCargado));
+            CharacterStats.instance.naturalRLuck = PlayerPrefs.GetFloat(SlotKey("Player_naturalRLuck", slotCargado));
+            CharacterStats.instance.playerLevel = PlayerPrefs.GetInt(SlotKey("Player_playerLevel", slotCargado));
+            CharacterStats.instance.currentXp = PlayerPrefs.GetInt(SlotKey("Player_currentXp", slotCargado));
+            CharacterStats.instance.xpToNextLevel = PlayerPrefs.GetInt(SlotKey("Player_xpToNextLevel", slotCargado));
+            CharacterStats.instance.habilityPoints = PlayerPrefs.GetInt(SlotKey("Player_habilityPoints", slotCargado));
+            CharacterStats.instance.currentHP = PlayerPrefs.GetFloat(SlotKey("Player_currentHP", slotCargado));
+            CharacterStats.instance.maxHP = PlayerPrefs.GetInt(SlotKey("Player_maxHP", slotCargado));
+            CharacterStats.instance.habilityPoints = PlayerPrefs.GetInt(SlotKey("Player_habilityPoints", slotCargado));
+        }
+    }
+
+    /// <summary>
+    /// The save file's name for slot 0. GetSlotFilePath derives the other slots' names from it,
+    /// and GetFilePath joins the result to persistentDataPath.
     /// </summary>
     private string file = "WarningDoNotOpenOrDelete.thorment";
     /// <summary>
-    /// Builds a new DatosAGuardar section by section and writes it with one Serialize call. Only
-    /// after that file is closed are the player and clock values mirrored into PlayerPrefs.
+    /// Saves to slot 0, which uses the plain file name and key names.
     /// </summary>
     public void SaveData()
     {
+        SaveData(0);
+    }
+
+    /// <summary>
+    /// Builds a new DatosAGuardar section by section and writes it with one Serialize call to the
+    /// slot's file. Only after that file is closed are the player and clock values mirrored into
+    /// the slot's PlayerPrefs keys.
+    /// </summary>
+    public void SaveData(int slot)
+    {
+        // Resolved first, so a negative slot throws before any save file is touched.
+        string filePath = GetSlotFilePath(slot);
         Debug.Log(Application.persistentDataPath);
 
         //Serializamos los datos en binario y se guardan en un archivo
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create overwrites any earlier save, so the file holds only this call's data.
-        FileStream files = File.Create(GetFilePath(file));
+        // File.Create overwrites any earlier save in this slot, so the file holds only this call's
+        // data. Other slots' files are left alone.
+        FileStream files = File.Create(filePath);
         DatosAGuardar datosAGuardar = new DatosAGuardar();
 
         // LoadData later passes this name to SceneManager.LoadScene.
@@ -238,31 +256,31 @@
             // A non-zero playerPosBeforeBoat is saved instead of the live position. Exactly
             // Vector3.zero counts as unset, so in that case the live position in the else branch
             // is saved.
-            PlayerPrefs.SetFloat("Player_position_x", PlayerController.instance.playerPosBeforeBoat.x);
-            PlayerPrefs.SetFloat("Player_position_y", PlayerController.instance.playerPosBeforeBoat.y);
-            PlayerPrefs.SetFloat("Player_position_z", PlayerController.instance.playerPosBeforeBoat.z);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_x", slot), PlayerController.instance.playerPosBeforeBoat.x);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_y", slot), PlayerController.instance.playerPosBeforeBoat.y);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_z", slot), PlayerController.instance.playerPosBeforeBoat.z);
         }
         else
         {
-            PlayerPrefs.SetFloat("Player_position_x", PlayerController.instance.transform.position.x);
-            PlayerPrefs.SetFloat("Player_position_y", PlayerController.instance.transform.position.y);
-            PlayerPrefs.SetFloat("Player_position_z", PlayerController.instance.transform.position.z);
-        }
-        PlayerPrefs.SetFloat("Player_vel", CharacterStats.instance.playerVel);
-        PlayerPrefs.SetFloat("Player_overclocking", CharacterStats.instance.bonusVelOvercloking);
-        PlayerPrefs.SetFloat("Player_miningluck", CharacterStats.instance.miningLuck);
-        PlayerPrefs.SetFloat("Player_naturalRLuck", CharacterStats.instance.naturalRLuck);
-        PlayerPrefs.SetInt("Player_playerLevel", CharacterStats.instance.playerLevel);
-        PlayerPrefs.SetInt("Player_currentXp", CharacterStats.instance.currentXp);
-        PlayerPrefs.SetInt("Player_xpToNextLevel", CharacterStats.instance.xpToNextLevel);
-        PlayerPrefs.SetInt("Player_habilityPoints", CharacterStats.instance.habilityPoints);
-        PlayerPrefs.SetFloat("Player_currentHP", CharacterStats.instance.currentHP);
-        PlayerPrefs.SetInt("Player_maxHP", CharacterStats.instance.maxHP);
-        PlayerPrefs.SetInt("Player_habilityPoints", CharacterStats.instance.habilityPoints);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_x", slot), PlayerController.instance.transform.position.x);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_y", slot), PlayerController.instance.transform.position.y);
+            PlayerPrefs.SetFloat(SlotKey("Player_position_z", slot), PlayerController.instance.transform.position.z);
+        }
+        PlayerPrefs.SetFloat(SlotKey("Player_vel", slot), CharacterStats.instance.playerVel);
+        PlayerPrefs.SetFloat(SlotKey("Player_overclocking", slot), CharacterStats.instance.bonusVelOvercloking);
+        PlayerPrefs.SetFloat(SlotKey("Player_miningluck", slot), CharacterStats.instance.miningLuck);
+        PlayerPrefs.SetFloat(SlotKey("Player_naturalRLuck", slot), CharacterStats.instance.naturalRLuck);
+        PlayerPrefs.SetInt(SlotKey("Player_playerLevel", slot), CharacterStats.instance.playerLevel);
+        PlayerPrefs.SetInt(SlotKey("Player_currentXp", slot), CharacterStats.instance.currentXp);
+        PlayerPrefs.SetInt(SlotKey("Player_xpToNextLevel", slot), CharacterStats.instance.xpToNextLevel);
+        PlayerPrefs.SetInt(SlotKey("Player_habilityPoints", slot), CharacterStats.instance.habilityPoints);
+        PlayerPrefs.SetFloat(SlotKey("Player_currentHP", slot), CharacterStats.instance.currentHP);
+        PlayerPrefs.SetInt(SlotKey("Player_maxHP", slot), CharacterStats.instance.maxHP);
+        PlayerPrefs.SetInt(SlotKey("Player_habilityPoints", slot), CharacterStats.instance.habilityPoints);
         // Clock values go to PlayerPrefs, not to the file. LoadData reads timeCount and Tormenta
         // back before anything else it restores.
-        PlayerPrefs.SetFloat("timeCount", GameManager.instance.GetComponent<DayNightCycle>().timeCount);
-        PlayerPrefs.SetFloat("Tormenta", GameManager.instance.GetComponent<Tormenta>().totalTime);
+        PlayerPrefs.SetFloat(SlotKey("timeCount", slot), GameManager.instance.GetComponent<DayNightCycle>().timeCount);
+        PlayerPrefs.SetFloat(SlotKey("Tormenta", slot), GameManager.instance.GetComponent<Tormenta>().totalTime);
 
     }
 
@@ -485,14 +503,25 @@
     /// </summary>
     public void LoadData()
     {
-        if (File.Exists(GetFilePath(file)))
-        {
+        LoadData(0);
+    }
+
+    /// <summary>
+    /// Loads the given slot's file and PlayerPrefs keys. The slot is remembered so LoadPlayer reads
+    /// the same slot's keys when its event fires.
+    /// </summary>
+    public void LoadData(int slot)
+    {
+        string filePath = GetSlotFilePath(slot);
+        if (File.Exists(filePath))
+        {
+            slotCargado = slot;
             load = true;
             BinaryFormatter formatter = new BinaryFormatter();
             // DatosBinder checks every type name in the file before an object of that type is
             // built. Any name outside its list makes Deserialize throw SerializationException.
             formatter.Binder = new DatosBinder();
-            files = File.Open(GetFilePath(file), FileMode.Open);
+            files = File.Open(filePath, FileMode.Open);
             // finally closes the stream whether or not Deserialize throws, but an exception still
             // ends LoadData here.
             try
@@ -505,11 +534,11 @@
             }
 
             Debug.Log("Ya existe una partida guardada, deserializando");
-            this.gameObject.GetComponent<DayNightCycle>().timeCount = PlayerPrefs.GetFloat("timeCount");
-            this.gameObject.GetComponent<Tormenta>().SetTime(PlayerPrefs.GetFloat("Tormenta"));
+            this.gameObject.GetComponent<DayNightCycle>().timeCount = PlayerPrefs.GetFloat(SlotKey("timeCount", slot));
+            this.gameObject.GetComponent<Tormenta>().SetTime(PlayerPrefs.GetFloat(SlotKey("Tormenta", slot)));
             // The saved timeCount is also turned into a percentage by GetPorcentage and passed to
             // UpdateTime.
-            this.gameObject.GetComponent<DayNightCycle>().UpdateTime(this.gameObject.GetComponent<DayNightCycle>().GetPorcentage(PlayerPrefs.GetFloat("timeCount")));
+            this.gameObject.GetComponent<DayNightCycle>().UpdateTime(this.gameObject.GetComponent<DayNightCycle>().GetPorcentage(PlayerPrefs.GetFloat(SlotKey("timeCount", slot))));
 
 
             this.gameObject.GetComponent<DialogMan>().IsMissionActive = datos.isMissionActive;
@@ -716,6 +745,40 @@
         return Application.persistentDataPath + "/" + fileName;
     }
 
+    /// <summary>
+    /// The full path of a slot's save file. Slot 0 uses the plain file name; slot 2 gives
+    /// "WarningDoNotOpenOrDelete_2.thorment". Negative slots are refused.
+    /// </summary>
+    private string GetSlotFilePath(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "El slot de guardado no puede ser negativo");
+        }
+        if (slot == 0)
+        {
+            return GetFilePath(file);
+        }
+        return GetFilePath(Path.GetFileNameWithoutExtension(file) + "_" + slot + Path.GetExtension(file));
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key for a slot. Slot 0 keeps the key as given; slot 2 turns "Player_vel"
+    /// into "Slot2_Player_vel".
+    /// </summary>
+    private static string SlotKey(string key, int slot)
+    {
+        return slot == 0 ? key : "Slot" + slot + "_" + key;
+    }
+
+    /// <summary>
+    /// True when the slot has a save file, the same check LoadData makes before loading.
+    /// </summary>
+    public bool HasSavedData(int slot)
+    {
+        return File.Exists(GetSlotFilePath(slot));
+    }
+
     void Start()
     {
         // Only the first SaveAndLoad to reach Start becomes instance. Any later ones have still
